Creating item numbers starts again at "1" in every service specification, so a project with several specifications ends up with equal numbers that don't identify a position. Callers should be able to ask for numbering that runs on across specifications; the default result must stay as it is.

CreateItemNumbersIfNotPresent loops over the project's specifications and calls GenerateItemNumbersForGroupElements once per specification, each time with only that specification's numbered elements and an empty prefix. The comment above the loop states the consequence: every specification begins at "1" again, so different specifications can contain equal numbers. A caller who needs a number to point to exactly one element in the whole project has no way to ask for that.

I want this to be a choice, because restarting per specification is legitimate and existing callers get it today. An optional parameter, continueNumberingAcrossSpecifications, placed last and defaulting to false, leaves positional and named calls compiling with the same outcome. I could pass a running start number into the helper and get the next one back, but the helper already accepts a list and a prefix. Handing it the top level elements of all specifications as one list, in specification order, gives the same result without touching it. When the option is on, the call inside the loop must be skipped, otherwise it would number each specification from "1" again.

Take two specifications with two and three top level numbered elements. Today they get "1", "2" and then "1", "2", "3". With the option on they get "1", "2" and then "3", "4", "5". Children take their parent's number as prefix, so they should become distinct as well. With a single specification both modes agree, and a specification without numbered elements simply uses up no number.

The schema step stays in the loop and runs after numbering in both modes. The first specification's numbers are the same either way, but later ones can now reach higher values, so it still has to be checked whether a schema derived from an early specification leaves enough digits for them. Tests should pin down the default restart, the continued sequence over two specifications with nested groups, and an empty specification between two filled ones. The summary's rule that nothing happens once numbers or a schema exist applies to the new mode too, which deserves a case of its own.

@@ -13,7 +13,14 @@
         /// Does nothing as soon as any specification has a schema or any numbered element already
         /// carries a number, so existing numbering is never partly overwritten.
         /// </summary>
-        public static void CreateItemNumbersIfNotPresent(this Project project, bool createItemNumberSchema = false, bool skipNonExistingLevelsInPositionItemNumbers = true)
+        /// <param name="project">The project whose service specifications are numbered.</param>
+        /// <param name="createItemNumberSchema">Whether an item number schema is constructed for the project as well.</param>
+        /// <param name="skipNonExistingLevelsInPositionItemNumbers">Handed on to the item number schema construction.</param>
+        /// <param name="continueNumberingAcrossSpecifications">
+        /// If true, the top level numbers run on from one specification to the next instead of
+        /// starting with "1" in each of them.
+        /// </param>
+        public static void CreateItemNumbersIfNotPresent(this Project project, bool createItemNumberSchema = false, bool skipNonExistingLevelsInPositionItemNumbers = true, bool continueNumberingAcrossSpecifications = false)
         {
             ObservableCollection<ServiceSpecification> specifications = project.ServiceSpecifications;
 
@@ -31,12 +38,20 @@
             // Item number schema will be set on project level
             bool itemNumberSchemaSet = false;
 
-            // Each specification is numbered from "1" again, so different specifications can
-            // contain equal numbers.
+            if (continueNumberingAcrossSpecifications)
+            {
+                // Treat the top level elements of all specifications as one list
+                GenerateItemNumbersForGroupElements(specifications.SelectMany(s => s.Elements.OfType<INumberedElement>()).ToList(), string.Empty);
+            }
+
             foreach (ServiceSpecification serv in specifications)
             {
-                // Create the item numbers for the groups
-                GenerateItemNumbersForGroupElements(serv.Elements.OfType<INumberedElement>().ToList(), string.Empty);
+                if (!continueNumberingAcrossSpecifications)
+                {
+                    // Each specification is numbered from "1" again, so different specifications
+                    // can contain equal numbers.
+                    GenerateItemNumbersForGroupElements(serv.Elements.OfType<INumberedElement>().ToList(), string.Empty);
+                }
 
                 // Propagate any item number schema on project level
                 if (!itemNumberSchemaSet && createItemNumberSchema)
